A linearized calibration is a table of input/output pairs, often prepared in a spreadsheet, yet the edit grid only accepts it one cell at a time. Pressing Ctrl+V on the grid should append the copied two-column table as new rows, and the calibration should then count as changed. Retyping a long table is slow and invites mistakes. Pasting inside a cell being edited should stay as it is.

The grid connects two handlers here, CellBeginEdit and RowsRemoved, and neither has anything to do with the clipboard. DataGridView can copy its selection by itself but has no built-in paste, so Ctrl+V on a selected cell does nothing. With the two lines "100, tab, 1.5" and "200, tab, 3" on the clipboard, the user gets no rows today and has to type four values by hand.

I want a KeyDown handler on GridCalibLin that reacts to exactly Ctrl+V and passes the clipboard text to a small method that turns lines into rows. KeyDown fits because, while a cell is being edited, the keystroke goes to the text box inside the cell, so ordinary pasting of a single value keeps working. Appending at the end is the simplest predictable rule. Overwriting from the current cell would silently destroy existing pairs, and replacing the whole table would be worse, while a user who wants a fresh table can delete the old rows first. With the sample above, the grid gains the rows "100" / "1.5" and "200" / "3" just before the new-entry row.

The change flag needs care. Adding rows from code does not start a cell edit and removes nothing, so neither existing handler would set mChangesExist. Without setting it explicitly, the pasted rows would appear on screen but would probably be left out when the content is collected. I set it for each row actually added, so a clipboard holding no text, or only blank lines, leaves the flag as it was.

The parsing should stay modest. Lines split on carriage return and line feed, cells split on tab, and surrounding spaces are trimmed. Blank spreadsheet rows, which may still contain a tab, are skipped. A line holding only "300" becomes a row with "300" as input and no output. I prefer that to dropping it, because the gap stays visible, and the validation that runs on the grid before saving should probably report it like any other incomplete row. The same goes for a copied header line. Columns beyond the second are ignored, since the grid has only two. I do not convert numbers here: the values go in as text, just as typed ones do, so decimal separators remain a matter for the existing conversion.

FCalibrations creates this canvas with the same five constructor arguments as before, and nothing about that call has to change. A test should pin down the two-line sample producing two rows in order after the existing ones and setting the flag, the "300" line giving an empty output cell, and blank text leaving both rows and flag alone. It is also worth checking by hand that Ctrl+V inside an open cell still pastes only into that cell.

@@ -157,6 +157,38 @@
     private void GridCalibLin_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
     {
       mChangesExist = true;
+    }
+
+    /// <summary>
+    /// Ctrl+V on the grid appends the copied table. While a cell is being edited, its text box gets
+    /// the key instead and pastes into that cell only.
+    /// </summary>
+    private void GridCalibLin_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.V)) return;
+
+      AppendRows(Clipboard.GetText());
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Adds one row per non-blank line, with input and output separated by a tab, as spreadsheets
+    /// copy them. A missing output leaves its cell empty. Rows added from code do not raise
+    /// CellBeginEdit, so the change flag is set here.
+    /// </summary>
+    private void AppendRows(string text)
+    {
+      string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string line in lines)
+      {
+        if (line.Trim().Length == 0) continue;
+
+        string[] cells = line.Split('\t');
+        string inVal  = cells[0].Trim();
+        string outVal = cells.Length > 1 ? cells[1].Trim() : null;
+        GridCalibLin.Rows.Add(inVal, outVal);
+        mChangesExist = true;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -196,6 +228,7 @@
       this.GridCalibLin.TabIndex = 1;
       this.GridCalibLin.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.GridCalibLin_CellBeginEdit);
       this.GridCalibLin.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.GridCalibLin_RowsRemoved);
+      this.GridCalibLin.KeyDown += new KeyEventHandler(this.GridCalibLin_KeyDown);
       // 
       // ColIn
       //
